A persistence rule whose pre-mapping step receives no model gets the same typed call as one with a model, so each rule must test for null itself. Let rules handle the missing-model case separately, while rules that don't opt in behave as today.

The public BeforeMap accepts a null model on purpose: its check only rejects a model that is non-null and of the wrong type. It then casts and calls the typed BeforeMap, so a rule receives null through the same parameter that otherwise carries a real TModel. Nothing in the typed signature says so, and a rule that wants to compare against existing state has to branch on null first. The null case probably means that the thing is only now being created, which is often a different concern from changing something that exists.

I give that case its own protected virtual hook, BeforeMapWithoutModel, taking only the resource and the context. Its default body calls the typed BeforeMap with default(TModel), which is null for the classes and interfaces that rules are written against. That default matters because rules such as the ones for UserRole, Machine and Subscription already override the typed BeforeMap and may rely on seeing null. Skipping null models outright, as the other three hooks do, would be simpler but would silently stop those rules from running.

Take a rule over Release and ReleaseResource. With a null model and a ReleaseResource, the present lines call BeforeMap(null, resource, context). With the new lines the call goes to BeforeMapWithoutModel(resource, context), and unless the rule overrides it, ends in that same BeforeMap call. With an actual Release, the typed BeforeMap is called directly in both versions. With a null model and a MachineResource, the type check still returns before either hook is reached.

A null resource still passes the check, so the new hook can receive one, and its comment should say so. The summary on the public method also needs to describe the new route, since a null model no longer always reaches the typed overload. Tests should pin down that a rule overriding only BeforeMap still sees the null model, that a rule overriding both gets exactly one call per case, and that a mismatched resource triggers neither.

@@ -20,6 +20,15 @@
         {
         }
 
+        /// <summary>
+        /// Called in place of the typed BeforeMap when there is no model. The resource can be null too.
+        /// Unless overridden, it forwards to the typed BeforeMap with a null model.
+        /// </summary>
+        protected virtual void BeforeMapWithoutModel(TResource resource, ISpecialRuleContext context)
+        {
+            BeforeMap(default(TModel), resource, context);
+        }
+
         protected virtual void AfterMapBeforeStore(TModel model, TResource resource, ISpecialRuleContext context)
         {
         }
@@ -33,7 +42,7 @@
         }
 
         /// <summary>
-        /// BeforeMap lets a null model through to the typed overload, whereas the other three hooks
+        /// BeforeMap passes a null model on to BeforeMapWithoutModel, whereas the other three hooks
         /// skip a null model, because a null value fails the "is TModel" test.
         /// </summary>
         public void BeforeMap(object model, object resource, ISpecialRuleContext context)
@@ -41,6 +50,12 @@
             if ((model != null && !(model is TModel)) ||
                 (resource != null && !(resource is TResource)))
                 return;
+
+            if (model == null)
+            {
+                BeforeMapWithoutModel((TResource) resource, context);
+                return;
+            }
 
             BeforeMap((TModel) model, (TResource) resource, context);
         }
